Code that receives a link response through its base type cannot ask whether it points at anything; it has to test for each concrete kind. Let any response answer that directly, with kinds that carry no path answering no, without changing what is sent between the sides.

ILinkResponse offers only its Read and Write delegates today. FullPath sits on LinkResponseBlueprint and LinkResponseFilePath separately, so anyone holding the base type has to list the concrete records to learn whether there is something to open. Responses travel in arrays of the base type, so that is the usual position of a consumer. Such a list is easy to get wrong: a check that only excludes LinkResponseUnresolved lets ILinkResponse_Unknown pass as a link, although that case has no path either.

I want the answer on the base record as a virtual member that returns false, with the two path-carrying records overriding it to return true. The opposite default would need overrides on the empty cases, and a subtype added later without a path would wrongly count as a link until someone noticed. An abstract member would force every subtype to decide, but it would also break any subtype declared elsewhere. I make it a method because a public property on a record shows up in its generated ToString text, and I do not want that output to change.

Take a LinkResponseFilePath holding "Source/Game.cpp" and a LinkResponseUnresolved, both typed as ILinkResponse. At present neither can say anything about itself without a type test. With the new member the first answers true and the second false. The answer depends on the kind of response alone: a file path response with an empty string still answers true, and nothing checks that the target exists.

The method adds no state, so record equality stays as it is, and the Read and Write delegates keep their present bodies, so the wire format does not move. A test should call the method through ILinkResponse for all four registered subtypes, expecting true for the blueprint and file path cases and false for the unresolved and unknown ones. It could also pin that ToString on a path response still lists only FullPath.

@@ -61,6 +61,13 @@
 		/// </summary>
 		public static CtxReadDelegate<ILinkResponse> Read = (ctx, reader) => ctx.Serializers.ReadPolymorphic<ILinkResponse>(ctx, reader);
 		public static CtxWriteDelegate<ILinkResponse> Write = (ctx, writer, value) => ctx.Serializers.WritePolymorphic(ctx, writer, value);
+		/// <summary>
+		/// Tells whether the response names something to open. The answer is false unless a subtype
+		/// says otherwise, so a case that carries no path is never taken for a link. This is a
+		/// method because a record lists its public properties in ToString. The answer is not part
+		/// of what is sent.
+		/// </summary>
+		public virtual bool IsResolved() => false;
 	}
 
 	public sealed record LinkResponseBlueprint(FString FullPath) : ILinkResponse
@@ -71,12 +78,20 @@
 		/// </summary>
 		public new static CtxReadDelegate<LinkResponseBlueprint> Read = (ctx, reader) => new LinkResponseBlueprint(FString.Read(ctx, reader));
 		public new static CtxWriteDelegate<LinkResponseBlueprint> Write = (ctx, writer, value) => FString.Write(ctx, writer, value.FullPath);
+		/// <summary>
+		/// FullPath names the blueprint to open. Whether it still exists is not checked here.
+		/// </summary>
+		public override bool IsResolved() => true;
 	}
 
 	public sealed record LinkResponseFilePath(FString FullPath) : ILinkResponse
 	{
 		public new static CtxReadDelegate<LinkResponseFilePath> Read = (ctx, reader) => new LinkResponseFilePath(FString.Read(ctx, reader));
 		public new static CtxWriteDelegate<LinkResponseFilePath> Write = (ctx, writer, value) => FString.Write(ctx, writer, value.FullPath);
+		/// <summary>
+		/// FullPath names the file to open. Whether it still exists is not checked here.
+		/// </summary>
+		public override bool IsResolved() => true;
 	}
 
 	public sealed record LinkResponseUnresolved : ILinkResponse
